Where conditions can only use a column as it stands. A predicate such as x => (x.Stock ?? 0) < 10, x => x.Enabled ?? false or x => x.Name.ToLower() == name fails with NotSupportedException, so rows with null or inconsistently typed text need clumsy workarounds. Please let conditions use a fallback for null columns, written with ?? or GetValueOrDefault, and the argument-free ToLower, ToUpper, their invariant forms and Trim on text columns, and also accept string.IsNullOrWhiteSpace. These should combine with comparisons, LIKE, IN and Length. Constants must still travel as parameters, and anything else unsupported must keep throwing.

Every operand of a condition ends up in Value, and once the operand depends on the row, Value recognises very little: a conversion, which it looks through, and a few kinds of member access. A null-coalescing node or a method call on a column matches none of the cases and falls out of the switch into the NotSupportedException at the bottom. That is a sound default, but it rules out two very ordinary ways of writing a filter: giving a null column a substitute value, and normalising text before comparing it.

Take x => (x.Stock ?? 0) < 10 with a nullable Stock. The left side depends on the row and is a Coalesce node, so today the whole condition throws. Afterwards it becomes, leaving quoting aside and calling the generated names a and b, (coalesce(Stock, @a) < @b), with 0 and 10 as the parameter values. A row whose Stock is null compares as 0 and is returned, which is what the lambda says in C#.

The second example is x => x.Name.ToLower() == name with name holding "abc". The right side is free of the row and is evaluated; the left side is a Call node and throws today. With the new case it gives (lower(Name) = @a) and "abc" as the value. Nothing about the right side has to change, so name.ToLower() there is still computed in process and sent as a parameter.

Value is the right place for this because the other paths already funnel through it. IsNullOrEmpty calls Value on its argument, and the length() branch calls Value on the string inside it. Teaching Value a new operand therefore gives x.Name.Trim().Length and string.IsNullOrEmpty(x.Name.Trim()) without touching those branches. Handling the shapes in each consumer instead would repeat the same recognition several times and would miss combinations.

Bool conditions need a little more. x => x.Enabled ?? false is itself the predicate and not one side of a comparison, so Predicate needs its own Coalesce case. I test the result with = 1, as the present code does for a bool column. The same condition written x.Enabled.GetValueOrDefault() is a call, and Predicate hands calls to Method, so Method has to recognise it and apply the same test. Inside Method the call is the condition itself, so its type is bool and the test is safe.

GetValueOrDefault comes in two forms. With an argument, the argument goes through Value, so it may be a constant or another column. Without one, the fallback is the default of the underlying type, and since the call's own type is that underlying type, Activator.CreateInstance on it yields 0, false or the zero enum member. That goes through AddParam, which already turns enums into their integer type, so an enum column needs no separate treatment. I render the column before the fallback so that parameters are created in the order in which they appear in the text.

For the text functions I accept only the overloads with no arguments. ToLower with a culture, or Trim with a set of characters, carries a meaning that plain lower() and trim() do not express, and dropping the argument silently would return wrong rows. The helper answers null for anything it does not know, and Value then breaks to its existing exception, so those calls fail exactly as they do now with the same message.

string.IsNullOrWhiteSpace belongs with Trim, and Method gets a branch for it beside the IsNullOrEmpty one: the column is null, or its trimmed form is the empty string. There is one difference worth stating. SQL trim() by default strips spaces only, whereas .NET also treats tabs and line breaks as white space, so a value consisting of a single tab is not matched. Passing an explicit character list would close that gap, but its syntax varies between databases, so I accept the limit and say so in a comment. Likewise, how lower() and upper() treat non-ASCII letters is up to the database.

A coalescing node can carry an implicit conversion of its left side, for example when a nullable int falls back to a long. I ignore it, in line with the neighbouring case that looks through Convert nodes. A fallback that is a row-free null comes out as the literal NULL, because Value already does that, and coalesce(col, NULL) is simply the column. A captured null on the left is written the same way, and the column on the right then decides the result.

I considered arithmetic on columns as part of the same step and decided against it. Since conversions are dropped, (double)x.Done / x.Total would turn into a division of two integer columns, which many databases truncate. An exception is better than a quietly wrong number, and arithmetic deserves its own decision. The query builder also uses Column for its ordering and set lists; that method returns a bare column name and has nowhere to put a parameter, so I leave it alone.

The query builder constructs a translator for each condition over a shared parameter bag and name generator, and neither the constructor nor Where changes its signature. The new cases match only node kinds and method names that have no branch at present, so the text of conditions that translate today should be the same. The comments that list the supported shapes and describe Value's output need extending, otherwise they understate what is accepted.

Tests should pin the SQL and the parameter values for both examples, and for ?? and GetValueOrDefault as whole bool conditions, with and without an argument. They should cover x.Name.Trim().Contains("5%") to show that escaping still applies to the pattern, a list's Contains on a column with a fallback, and an enum default arriving as a number. Finally, ToLower with a culture and Trim with characters should still throw NotSupportedException.

@@ -2,7 +2,8 @@
  * Translates a LINQ predicate lambda into a SQL WHERE fragment with Dapper parameters. Where
  * records the lambda's parameters as row parameters and inlines invoked lambdas with
  * InvokeInliner. Predicate then walks the tree: logical nodes recurse, comparisons go to
- * Comparison, calls go to Method, and each operand goes through Value. Any subtree that does not
+ * Comparison, calls go to Method, and each operand goes through Value. Besides plain columns,
+ * Value renders null fallbacks and simple text functions of a column. Any subtree that does not
  * touch a row parameter is evaluated in process and added to the shared DynamicParameters under a
  * name from the caller's generator, so values never appear in the SQL text. Unsupported shapes
  * throw NotSupportedException.
@@ -21,6 +22,7 @@
     /// 把 Where 条件表达式转成带参数的 SQL。
     /// 支持：== != &lt; &lt;= &gt; &gt;=、&amp;&amp; || !、与 null 比较（IS NULL）、bool 列、可空 .Value/.HasValue、
     /// 枚举转换、string.Contains/StartsWith/EndsWith（LIKE）、集合.Contains(列)（IN）、string.IsNullOrEmpty，
+    /// string.IsNullOrWhiteSpace、列 ?? 值、可空列.GetValueOrDefault()、列.ToLower()/ToUpper()/Trim()，
     /// 以及 PredicateBuilder 合成的表达式（Invoke 另一个 lambda 时就地展开）。不含行参数的部分先求值再作为参数传入。
     /// </summary>
     internal class SqlExpression
@@ -105,6 +107,10 @@
                     return Predicate(((UnaryExpression)e).Operand);
                 case ExpressionType.Call:
                     return Method((MethodCallExpression)e);
+                case ExpressionType.Coalesce:
+                    // x.Flag ?? false: Value renders the fallback, and the result is tested like a
+                    // bool column.
+                    return "(" + Value(e) + " = 1)";
                 case ExpressionType.MemberAccess:
                     var member = (MemberExpression)e;
                     // x.Col.HasValue becomes (col IS NOT NULL), and the inner expression still
@@ -174,6 +180,18 @@
                 var col = Value(call.Arguments[0]);
                 return "(" + col + " IS NULL OR " + col + " = '')";
             }
+            if (method.DeclaringType == typeof(string) && method.Name == "IsNullOrWhiteSpace" && call.Arguments.Count == 1)
+            {
+                // SQL trim() removes spaces only, so a value made of tabs or line breaks is not
+                // matched.
+                var col = Value(call.Arguments[0]);
+                return "(" + col + " IS NULL OR trim(" + col + ") = '')";
+            }
+            // 可空 bool 列.GetValueOrDefault()
+            if (IsValueOrDefault(call))
+            {
+                return "(" + Value(call) + " = 1)";
+            }
             // 集合.Contains(列)：Enumerable.Contains(list, 列) 或 list.Contains(列)
             Expression collection = null, item = null;
             // The static form covers Enumerable.Contains(list, x.Col), and the instance form
@@ -204,7 +222,7 @@
         }
 
         /// <summary>
-        /// 比较的一侧：列名、或求值后的参数
+        /// 比较的一侧：列名、列上的函数（coalesce、lower、upper、trim、length）、或求值后的参数
         /// </summary>
         private string Value(Expression e)
         {
@@ -220,6 +238,17 @@
                 case ExpressionType.Convert:
                 case ExpressionType.ConvertChecked:
                     return Value(((UnaryExpression)e).Operand);
+                case ExpressionType.Coalesce:
+                    // An implicit conversion of the left side is ignored, as Convert nodes are.
+                    var coalesce = (BinaryExpression)e;
+                    return "coalesce(" + Value(coalesce.Left) + ", " + Value(coalesce.Right) + ")";
+                case ExpressionType.Call:
+                    var function = Function((MethodCallExpression)e);
+                    if (function != null)
+                    {
+                        return function;
+                    }
+                    break;
                 case ExpressionType.MemberAccess:
                     var member = (MemberExpression)e;
                     // Only a member taken directly from the row parameter counts as a column; a
@@ -241,6 +270,47 @@
                     break;
             }
             throw new NotSupportedException("不支持的表达式：" + e);
+        }
+
+        /// <summary>
+        /// 列上的简单函数；不支持的方法返回 null，由 Value 抛出异常
+        /// </summary>
+        private string Function(MethodCallExpression call)
+        {
+            if (IsValueOrDefault(call))
+            {
+                // The column is rendered first, so parameters are created in the order in which
+                // they appear in the SQL. Without an argument the fallback is the default of the
+                // underlying type, which is also the type of the call.
+                var col = Value(call.Object);
+                var fallback = call.Arguments.Count == 0
+                    ? AddParam(Activator.CreateInstance(call.Type))
+                    : Value(call.Arguments[0]);
+                return "coalesce(" + col + ", " + fallback + ")";
+            }
+            // Overloads that take a culture or a set of characters have no plain SQL equivalent.
+            if (call.Method.DeclaringType != typeof(string) || call.Object == null || call.Arguments.Count != 0)
+            {
+                return null;
+            }
+            switch (call.Method.Name)
+            {
+                case "ToLower":
+                case "ToLowerInvariant":
+                    return "lower(" + Value(call.Object) + ")";
+                case "ToUpper":
+                case "ToUpperInvariant":
+                    return "upper(" + Value(call.Object) + ")";
+                case "Trim":
+                    return "trim(" + Value(call.Object) + ")";
+            }
+            return null;
+        }
+
+        private static bool IsValueOrDefault(MethodCallExpression call)
+        {
+            return call.Method.Name == "GetValueOrDefault" && call.Object != null
+                && Nullable.GetUnderlyingType(call.Object.Type) != null;
         }
 
         private string AddParam(object value)
